The Game level builder is one long run of assignments, and the leg bar's layout is written in it as bare numbers. The zone offset of 100 appears for both bars and both hands. The widths of the bar, zones, tick and hands are literals with nothing tying them together. A comment repeats the numbers and can drift from them.

I want the builder split into named parts, with the bar's geometry stated once, so that moving a zone is a single change. Every object, name, width, position and the order of creation must stay exactly as it is now.

Today `Game` does everything in one method. It makes the main camera and the `Simulator`. Then it places two camera holders and the vfx camera, and builds the walker with its two animation states. After that come four labels, six sprites for the leg bar, the start and gameover banners and the two cheers. It finishes with the sound clips, the music source and two effect points. That is about thirty assignments with no structure apart from three comments. The method works, but it is the part of this class that will change whenever the game's screen changes, and that is hard to do here.

The real awkwardness is in the bar. `leftBar` and `leftHand` both sit at -100, and `rightBar` and `rightHand` both sit at 100. The comment above them says the 400-wide bar has 60-wide zones at -100 and +100. The rule that each hand sits over its zone exists only because the same literal is typed four times. The rule that the cheers sit at ±200, the two ends of a 400-wide bar, is not stated anywhere. To move a zone, someone has to find and change four numbers and then the comment. If they miss one, a hand sits beside its zone, and nothing points to the mistake.

My plan has two parts. First, I state the layout once as named constants next to the other helpers: `BarWidth`, `ZoneWidth`, `ZoneOffset`, `TickWidth`, `HandWidth`, `BannerWidth`, `CheerWidth` and `CheerOffset`. `CheerOffset` is written as `BarWidth / 2f`, so the cheers follow the bar's ends if the bar changes width. Second, I split `Game` into sections named after what they build: cameras, walker, HUD labels, leg bar, banners, sounds and effects. Each section is a static method that takes the `Simulator` and fills in its own fields.

I considered keeping the single method and only putting section comments into it. That would make it easier to read, but it would not stop the method from growing, and a comment does not keep anyone from adding lines in the wrong part. Separate methods make each part small enough to check at a glance. I also considered a table of sprite specs that a loop turns into sprites. I rejected it. Each sprite goes into a differently named field on `Simulator`, so a table would need either reflection or a second mapping. The explicit assignments are clearer, and the constants are what actually remove the repetition.

Order matters more here than anywhere else in this class. Every `GameObject` goes into `Engine.objects` when it is made, and the screen prints objects in that order. `Camera.main` takes the first object that holds a Camera. So `Game` keeps making `camera` first and `game` second, unchanged, and then calls the sections in exactly the order their lines run today. Inside each section the assignments keep their current order. The resulting sequence of names is camera, game, farCamHolder, footCamHolder, vfxCamera, walker, stepsTitle, stepsCount, countdown, directions, legBar, leftBar, rightBar, legTick, leftHand, rightHand, start, gameover, cheer1, cheer2, music, matchEffect, loseEffect. That is the same sequence as now. The `Clips` calls make no GameObjects, so their place among the sound lines does not matter. I still keep them before `music` as they are today.

Here are two concrete values. Today `leftBar` is made with width 60 at x = -100. Under the new lines it is `Sprite("leftBar", ZoneWidth, -ZoneOffset)`, which is width 60 at x = -100f. `Sprite` takes an int width and a float x, so an int constant for the width and a float constant for the offset fit without casts. Today `cheer2` is made with width 100 at x = 200. Under the new lines it is `Sprite("cheer2", CheerWidth, CheerOffset)`, and `CheerOffset` evaluates to 400 / 2f = 200f. The values match.

Both of those constants are legal C# compile-time constants. `BarWidth / 2f` is an int divided by a float literal, which is a constant float expression. `-ZoneOffset` is a unary minus on a const float, so it stays constant as well.

I am keeping the section methods private and static, like `StartMenu` and `Game`. I give them a `Game` prefix: `GameCameras`, `GameWalker` and so on. Bare names such as `Walker` or `Hud` could shadow a type of the same name inside this static class, even though nothing here uses one today. The prefix also makes clear which level each section belongs to, in case `StartMenu` is ever split the same way.

A few things stay exactly as they are. `Register` and the names it puts into `Engine.levels` do not change, so both callers that invoke `Levels.Register()` keep getting the same two levels. `StartMenu` is not touched. The helpers `Add`, `Place`, `Label`, `Sprite` and `Clips` keep their signatures and bodies. The comment on the walker's animation states moves with those lines into the walker section, and it is still true there. The comment on `Camera.main` stays in `Game` above the line it describes.

The comment that spelled out "400 wide at the centre ... at -100 and +100" next to the bar sprites would now repeat the constants. I replace it with a comment on the constants themselves. That comment says the zones sit at minus and plus `ZoneOffset`, that each hand sits over its zone, and that the cheers are centred on the bar's ends. That way the relationships are written down once, beside the numbers they depend on.

Because the level's output should not change at all, the useful test compares the built objects before and after. After loading "Game", the names in `Engine.objects` should be the list above in that order. `Camera.main` should be the object named camera. The widths and `localPosition.x` of leftBar, rightBar, leftHand, rightHand, cheer1 and cheer2 should be 60/-100, 60/100, 50/-100, 50/100, 100/-200 and 100/200. The round tests probably load this level already through `Levels.Register()`, so they should go on passing unchanged. A test that compares the hands with their zones would also protect the new rule that a hand shares its zone's x.

One more edge case: the file needs no new `using`. `List<UISprite>` and `Enumerable` are already covered by the existing imports. `Simulator`, `Animation` and the UI types come from the same places as before, so no import changes are needed.

@@ -15,6 +15,17 @@
 		Engine.levels["StartMenu"] = StartMenu;
 		Engine.levels["Game"] = Game;
 	}
+
+	// Layout of the leg bar and the sprites around it. The two zones sit on the bar at -ZoneOffset
+	// and +ZoneOffset, each hand sits over its zone, and the two cheers are centred on the bar's ends.
+	const int BarWidth = 400;
+	const int ZoneWidth = 60;
+	const float ZoneOffset = 100;
+	const int TickWidth = 4;
+	const int HandWidth = 50;
+	const int BannerWidth = 200;
+	const int CheerWidth = 100;
+	const float CheerOffset = BarWidth / 2f;
 
 	/// <summary>
 	/// Every component gets its own GameObject, and the GameObject constructor puts it into
@@ -83,34 +94,70 @@
 		// this one and not vfxCamera.
 		Add<Camera>("camera");
 		Simulator game = Add<Simulator>("game");
+		// The sections run in the order the screen prints their objects, and each one makes its
+		// objects in the order it assigns them.
+		GameCameras(game);
+		GameWalker(game);
+		GameHud(game);
+		GameLegBar(game);
+		GameBanners(game);
+		GameSounds(game);
+		GameEffects(game);
+	}
+
+	static void GameCameras(Simulator game)
+	{
 		game.farCamHolder = Place("farCamHolder", 0, 5, -10);
 		game.footCamHolder = Place("footCamHolder", 0, 1, -2);
 		game.vfxCamera = Add<Camera>("vfxCamera");
+	}
+
+	static void GameWalker(Simulator game)
+	{
 		game.walker = new GameObject("walker");
 		// Only the states added here exist; the indexer gives null for any other name.
 		Animation animation = game.walker.AddComponent<Animation>();
 		animation.AddClip(new AnimationClip(), "walk");
 		animation.AddClip(new AnimationClip(), "Death");
+	}
+
+	static void GameHud(Simulator game)
+	{
 		game.stepsTitle = Label("stepsTitle", "Steps");
 		game.stepsCount = Label("stepsCount", "");
 		game.countdown = Label("countdown", "");
 		game.directions = Label("directions", "Tap the side that lights up");
-		// The bar is 400 wide at the centre, and the two 60-wide zones sit on it at -100 and +100.
-		game.legBar = Sprite("legBar", 400, 0);
-		game.leftBar = Sprite("leftBar", 60, -100);
-		game.rightBar = Sprite("rightBar", 60, 100);
-		game.legTick = Sprite("legTick", 4, 0);
-		game.leftHand = Sprite("leftHand", 50, -100);
-		game.rightHand = Sprite("rightHand", 50, 100);
-		game.start = Sprite("start", 200, 0);
-		game.gameover = Sprite("gameover", 200, 0);
-		game.cheers = new List<UISprite> { Sprite("cheer1", 100, -200), Sprite("cheer2", 100, 200) };
+	}
+
+	static void GameLegBar(Simulator game)
+	{
+		game.legBar = Sprite("legBar", BarWidth, 0);
+		game.leftBar = Sprite("leftBar", ZoneWidth, -ZoneOffset);
+		game.rightBar = Sprite("rightBar", ZoneWidth, ZoneOffset);
+		game.legTick = Sprite("legTick", TickWidth, 0);
+		game.leftHand = Sprite("leftHand", HandWidth, -ZoneOffset);
+		game.rightHand = Sprite("rightHand", HandWidth, ZoneOffset);
+	}
+
+	static void GameBanners(Simulator game)
+	{
+		game.start = Sprite("start", BannerWidth, 0);
+		game.gameover = Sprite("gameover", BannerWidth, 0);
+		game.cheers = new List<UISprite> { Sprite("cheer1", CheerWidth, -CheerOffset), Sprite("cheer2", CheerWidth, CheerOffset) };
+	}
+
+	static void GameSounds(Simulator game)
+	{
 		game.footstepSounds = Clips("footstep", 2);
 		game.cheerSounds = Clips("cheer", 2);
 		game.countdownSounds = Clips("countdown", 4);
 		game.loseSound = new AudioClip { name = "lose" };
 		game.matchSound = new AudioClip { name = "match" };
 		game.music = Add<AudioSource>("music");
+	}
+
+	static void GameEffects(Simulator game)
+	{
 		game.matchEffect = Place("matchEffect", 0, 0, 0);
 		game.loseEffect = Place("loseEffect", 0, 0, 0);
 	}
